Three of the owner-taking constructors of LinearGaugeElement each repeat the same code. It raises the update counter, applies defaults, lowers the counter, and disposes the half-built component on failure. Only the arguments differ. Keep this sequence in one place so the copies cannot drift apart, and keep the behaviour exactly as it is.

Three constructors repeat the same nine-line body: the one taking root, FormInitSection and __unnamed002, the one taking root and FormInitSection, and the one taking only root. The body sets a success flag, increments m_InUpdate, calls _VCL_InitializeDefaults, decrements m_InUpdate and marks success. A finally block calls Dispose( true ) if the flag was never set. The only difference between them is the pair of arguments. The comments explaining the protocol sit only on the first copy. Someone changing the failure handling or the counter in one constructor could easily miss the other two.

I want one private method that takes FormInitSection and Opened and runs that exact sequence. The three constructors then pass their arguments to it. I keep the per-constructor comments about how root decides FormInitSection at the call sites, because that is what distinguishes them. The comments about m_InUpdate and disposal on failure move onto the helper. I leave the constructor that takes only FormInitSection, and the two that chain to base(100), untouched. They deliberately run without m_InUpdate raised, and folding them into an "in update" helper would blur that. I make the helper private rather than protected. ExternalLinearGaugeElement declares its own members with parallel names, so a private member cannot collide with or be hidden by anything there.

Behaviour must not shift. Dispose is virtual and is still called on the same instance, from the same point in construction. The decrement is still skipped when _VCL_InitializeDefaults throws. The increment still happens inside the try, as before. Take a non-null root with FormInitSection false in the two-argument constructor. Today that calls _VCL_InitializeDefaults( true, false ) with m_InUpdate at 1, so OpenVcl gets m_FromDesignMode || false as its last argument. It does the same afterwards. With a null root in the root-only constructor, both versions pass ( false, false ).

If initialization throws, m_InUpdate is left raised and Dispose( true ) runs, before and after. A test should construct each of the three overloads with and without a root and compare the resulting FormInitSection and Opened handling. It should also check that m_InUpdate is back at its starting value after successful construction.

@@ -114,40 +114,40 @@
             base._VCL_InitializeDefaults( FormInitSection, true );
         }
 
-        ///<summary><p>Constructor of the class.&lt;/br&gt;&lt;param name="root"&gt;Used to initialize the owner of the component. Typically it is specified when the component is Instantialize in the constructor(using C++ code). If the component is Instantialized in the Delphi form, it is always nil.&lt;/param&gt;&lt;/br&gt;&lt;param name="FormInitSection"&gt;Specifies if the component will be initilalized in the initialization section. Typically true if the component is Instantiated in the constructor, or false if the component if Instantiated as a Delphi Form.&lt;/param&gt;</p></summary>
-        public LinearGaugeElement( System.ComponentModel.IComponent root, [MarshalAs( UnmanagedType.U1 )] bool FormInitSection, [MarshalAs( UnmanagedType.U1 )] bool __unnamed002 ): base(root, FormInitSection, false)
-        {
-            // If initialization throws, the finally block disposes the partly built component so
-            // no native handle or child is leaked.
+        /// <summary>
+        /// Runs _VCL_InitializeDefaults with m_InUpdate raised, as the owner-taking constructors do.
+        /// If initialization throws, the finally block disposes the partly built component so no
+        /// native handle or child is leaked.
+        /// </summary>
+        private void _VCL_InitializeDefaultsInUpdate( [MarshalAs( UnmanagedType.U1 )] bool FormInitSection, [MarshalAs( UnmanagedType.U1 )] bool Opened )
+        {
             bool success = false;
             try
             {
             // Raising m_InUpdate makes MakeVCLInstance return early while defaults are applied; it
             // is not lowered if an exception is thrown.
             m_InUpdate ++;
+            _VCL_InitializeDefaults( FormInitSection, Opened );
+            m_InUpdate --;
+            success = true;
+            }
+            finally { if( ! success ) Dispose( true ); }
+        }
+
+        ///<summary><p>Constructor of the class.&lt;/br&gt;&lt;param name="root"&gt;Used to initialize the owner of the component. Typically it is specified when the component is Instantialize in the constructor(using C++ code). If the component is Instantialized in the Delphi form, it is always nil.&lt;/param&gt;&lt;/br&gt;&lt;param name="FormInitSection"&gt;Specifies if the component will be initilalized in the initialization section. Typically true if the component is Instantiated in the constructor, or false if the component if Instantiated as a Delphi Form.&lt;/param&gt;</p></summary>
+        public LinearGaugeElement( System.ComponentModel.IComponent root, [MarshalAs( UnmanagedType.U1 )] bool FormInitSection, [MarshalAs( UnmanagedType.U1 )] bool __unnamed002 ): base(root, FormInitSection, false)
+        {
             // With an owner, FormInitSection is forced to true and Opened is true, so no new
             // native element is opened here.
-            _VCL_InitializeDefaults( root == null ? FormInitSection : true, true );
-            m_InUpdate --;
-            success = true;
-            }
-            finally { if( ! success ) Dispose( true ); }
+            _VCL_InitializeDefaultsInUpdate( root == null ? FormInitSection : true, true );
         }
 
         ///<summary><p>Constructor of the class.&lt;/br&gt;&lt;param name="root"&gt;Used to initialize the owner of the component. Typically it is specified when the component is Instantialize in the constructor(using C++ code). If the component is Instantialized in the Delphi form, it is always nil.&lt;/param&gt;&lt;/br&gt;&lt;param name="FormInitSection"&gt;Specifies if the component will be initilalized in the initialization section. Typically true if the component is Instantiated in the constructor, or false if the component if Instantiated as a Delphi Form.&lt;/param&gt;</p></summary>
         public LinearGaugeElement( System.ComponentModel.IComponent root, [MarshalAs( UnmanagedType.U1 )] bool FormInitSection ): base(root, FormInitSection, false)
         {
-            bool success = false;
-            try
-            {
-            m_InUpdate ++;
             // With an owner, FormInitSection becomes true; without one the caller's value is
             // used.
-            _VCL_InitializeDefaults( root == null ? FormInitSection : true, false );
-            m_InUpdate --;
-            success = true;
-            }
-            finally { if( ! success ) Dispose( true ); }
+            _VCL_InitializeDefaultsInUpdate( root == null ? FormInitSection : true, false );
         }
 
         ///<summary><p>Constructor of the class.&lt;/br&gt;&lt;param name="FormInitSection"&gt;Specifies if the component will be initilalized in the initialization section. Typically true if the component is Instantiated in the constructor, or false if the component if Instantiated as a Delphi Form.&lt;/param&gt;</p></summary>
@@ -169,16 +169,8 @@
         public LinearGaugeElement( System.ComponentModel.IComponent root )
             : base(root)
         {
-            bool success = false;
-            try
-            {
-            m_InUpdate ++;
             // Whether an owner was given alone decides FormInitSection.
-            _VCL_InitializeDefaults( root == null ? false : true, false );
-            m_InUpdate --;
-            success = true;
-            }
-            finally { if( ! success ) Dispose( true ); }
+            _VCL_InitializeDefaultsInUpdate( root == null ? false : true, false );
         }
 
         ///<summary><p>Constructor of the class.</p></summary>
